Each protocol library keeps only the outcome of the last operation. Every run wipes the previous error code, text and exception, so once a later call succeeds, an earlier failure is gone. A caller that fetches several attachments and then deletes the message sees "no error" even if one fetch failed. The recorded error also does not say which operation produced it. I want each library to keep a short, bounded history of recent failures, each with its operation, result, text, exception and time. I also want the latest error to report which operation it came from.

The base class records failures in three fields: m_errorCode, m_errorText and m_error. Fail writes all three, and GetLatestLibErrorCode, GetLatestLibErrorText and error() read them back. Run starts by resetting them to 0, the empty string and null. Its comment says this is deliberate, so that a successful run leaves no error behind even after an earlier failure. That is the right meaning for "latest error", but the base class then offers no way to look further back than the latest operation.

In practice the libraries are driven in sequences. The IMAP library wraps each attachment save in Run(nameof(Recvfile), ...), and the POP library wraps Connect the same way. A caller that saves three attachments and then deletes the message makes four Run calls. If the second save throws, its code and text are correct only until the third call starts, and after that nothing remembers it. The only record left outside the object is the logger line, and that line is skipped when no logger was given.

The second gap is that a recorded failure carries no operation. Run receives the operation name but uses it only for the log call. Unsupported builds the name into the message text and nowhere else. So a caller holding error() cannot tell whether the failure came from Recvfile or from Deletemail without parsing the text.

I also considered removing the reset at the top of Run, so a success would not erase the last failure. That would change what GetLatestLibErrorCode means for every existing caller, and the comment in Run says plainly that the reset is intended. So the latest-error fields keep their meaning, and the history sits beside them. Run never clears the history, and only the caller empties it.

The history is a Queue of records, oldest first, capped by a private constant ErrorHistoryCapacity of 32. Each record holds the operation name, the EnumSOLLATRAMailResult, the message, the exception (which may be null) and the local time of the failure. I put the record type inside the class as a small sealed class with read-only properties, named SOLLATRAMailErrorRecord so it reads like the other public types here. Callers read the history through GetErrorHistory(), which returns a copy as an array, so they cannot change the queue, and they empty it with ClearErrorHistory(). The System.Collections.Generic import is already present, so Queue needs no new using.

Every failure goes through Fail, so Fail is where the operation has to be known. Subclasses may call Fail directly from inside a Run body, and those calls probably pass only a result and a message. I do not want to touch those call sites. So Run stores its operation name in m_runningOperation before calling the body, and Fail uses that name when it is not given one. Run restores the previous value in a finally block. That clears the name after a top-level Run and gives back the outer name if a body ever calls Run again. Fail also gets a fourth optional parameter, operation, that takes priority over the running name. The existing signature has only defaulted trailing arguments, so every current call still compiles and binds the same way.

Unsupported is the case that needs that parameter. Send, SearchList and the other virtual defaults call it directly, not through Run, so no running name is set. It now passes its own operation to Fail. Its message text stays "X does not offer Y" exactly as before, so anything that compares that text still matches.

The latest operation is exposed as GetLatestLibErrorOperation, named like the two existing accessors. Run resets it to null together with the other three fields, so a successful run reports no operation, just as it reports code 0. Fail sets it every time, so it always matches the code, text and exception it was recorded with.

Take the IMAP sequence where Recvfile throws an ordinary IOException with message "m" and a later Deletemail succeeds. Today, after the Recvfile, the code is (int)FAILED and the text is "m". After the Deletemail the code is 0, the text is empty, error() is null, and nothing of the first failure remains. With the history, the same end state holds for the latest-error accessors. GetLatestLibErrorOperation is null, and GetErrorHistory() returns one record with Operation "Recvfile", Result FAILED, Message "m" and the IOException attached.

For SOLLATRAMailSmtp.Send, today's result is OTHER, the code is (int)OTHER and the text is "SOLLATRAMailSmtp does not offer Send". Those stay the same. Added to them, GetLatestLibErrorOperation gives "Send" and the history gains one record with that operation and a null exception. If a subclass calls Fail outside any Run and without the new argument, the operation is recorded as null. That case is documented rather than guessed at.

Edge cases. The cap applies on every Fail: after the enqueue, the oldest records are dequeued while the count exceeds 32, so a long failing loop cannot grow memory. A GalraZoException still records its own Result, and a MailKit AuthenticationException still records CONFIG_AUTHENTICATE. The result mapping and the log call are untouched, and the history simply stores whatever result Fail receives. The record time comes from DateTime.Now, the same local kind as the lastTime that Recvlist takes. The class has never been thread-safe about its error fields, and the queue follows the same single-caller assumption rather than adding locking that nothing else in the class has.

The comments need updating. The header comment gains a sentence about the history that Run does not clear. The class summary mentions it. The comment on the reset in Run says that the history is left alone. The new fields are documented where they are declared. The comment on m_error still holds as written.

A test should pin down four things. First, a failing Run followed by a succeeding Run leaves code 0 but exactly one history record with the first operation's name and result. Second, Unsupported records its operation even though it runs outside Run. Third, a 33rd failure drops the oldest record. Fourth, ClearErrorHistory empties the history without touching GetLatestLibErrorCode. A further check should confirm that modifying the array returned by GetErrorHistory does not change the next call's result.

@@ -3,7 +3,9 @@
  * last error, runs the body and turns any exception into a result code through Fail. Fail stores
  * the code, text and exception that GetLatestLibErrorCode, GetLatestLibErrorText and error() read
  * back. Operations a subclass does not override also go through Fail, with OTHER, so callers get a
- * failed result instead of an exception.
+ * failed result instead of an exception. Each failure is also appended, with the operation that
+ * was running and the time, to a short history that Run does not clear, so a caller that runs
+ * several operations in a row can still see an earlier failure after a later success.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Common part of the protocol libraries behind SOLLATRAMail: the last error, the cancel
-    /// callback, and the operations a protocol does not offer (they answer OTHER).
+    /// callback, a short history of recent failures, and the operations a protocol does not offer
+    /// (they answer OTHER).
     /// </summary>
     public abstract class SOLLATRAMailLibrary : IDSSMail
     {
@@ -25,6 +28,19 @@
         /// Null until a failure is recorded, and reset to null at the start of each Run.
         /// </summary>
         private SOLLATRAMailException m_error;
+        /// <summary>
+        /// Operation of the last recorded failure; reset to null at the start of each Run.
+        /// </summary>
+        private string m_errorOperation;
+        /// <summary>
+        /// Name given to the Run that is executing, so that a Fail called from its body knows it.
+        /// </summary>
+        private string m_runningOperation;
+        /// <summary>
+        /// Recent failures, oldest first. Run never clears it; only ClearErrorHistory does.
+        /// </summary>
+        private readonly Queue<SOLLATRAMailErrorRecord> m_errorHistory = new Queue<SOLLATRAMailErrorRecord>();
+        private const int ErrorHistoryCapacity = 32;
 
         protected SOLLATRAMailLibrary(ISollatraLog logger)
         {
@@ -48,6 +64,12 @@
         public int GetLatestLibErrorCode { get { return m_errorCode; } }
         /// <summary>最後に発生したエラーテキスト</summary>
         public string GetLatestLibErrorText { get { return m_errorText; } }
+        /// <summary>最後に失敗した操作の名前 (null = エラーなし、または操作名なしで記録された失敗)</summary>
+        public string GetLatestLibErrorOperation { get { return m_errorOperation; } }
+        /// <summary>最近の失敗の履歴 (古い順、最大 32 件) のコピー</summary>
+        public SOLLATRAMailErrorRecord[] GetErrorHistory() { return m_errorHistory.ToArray(); }
+        /// <summary>失敗の履歴を消す (最後のエラーはそのまま)</summary>
+        public void ClearErrorHistory() { m_errorHistory.Clear(); }
         public CheckRecvlistCancelDelegate CheckRecvlistCancel { get; set; }
         public SOLLATRAMailException error() { return m_error; }
 
@@ -66,11 +88,16 @@
         /// </summary>
         protected EnumSOLLATRAMailResult Run(string operation, Func<EnumSOLLATRAMailResult> body)
         {
-            // Clearing first means a successful run leaves code 0, empty text and no exception,
-            // even after an earlier failure.
+            // Clearing first means a successful run leaves code 0, empty text, no exception and no
+            // operation, even after an earlier failure. The failure history is left as it is.
             m_errorCode = 0;
             m_errorText = string.Empty;
             m_error = null;
+            m_errorOperation = null;
+            // The name is kept for the body so that a Fail it calls is filed under this
+            // operation. The outer name comes back afterwards in case Run is nested.
+            string outerOperation = m_runningOperation;
+            m_runningOperation = operation;
             try
             {
                 return body();
@@ -95,17 +122,29 @@
                 m_logger?.Error(GetType().Name, operation, e.Message, e);
                 return Fail(result, e.Message, e);
             }
+            finally
+            {
+                m_runningOperation = outerOperation;
+            }
         }
 
         /// <summary>
         /// 失敗を記録して結果を返す
         /// </summary>
-        protected EnumSOLLATRAMailResult Fail(EnumSOLLATRAMailResult result, string message, Exception e = null)
+        protected EnumSOLLATRAMailResult Fail(EnumSOLLATRAMailResult result, string message, Exception e = null, string operation = null)
         {
             // The stored code is the integer value of the failed result.
             m_errorCode = (int)result;
             m_errorText = message;
             m_error = new SOLLATRAMailException(result, message, e);
+            // Without an explicit name the failure goes under the running Run's operation; outside
+            // any Run it is recorded with no operation.
+            m_errorOperation = operation ?? m_runningOperation;
+            m_errorHistory.Enqueue(new SOLLATRAMailErrorRecord(m_errorOperation, result, message, e, DateTime.Now));
+            while (m_errorHistory.Count > ErrorHistoryCapacity)
+            {
+                m_errorHistory.Dequeue();
+            }
             return result;
         }
 
@@ -113,7 +152,30 @@
         {
             // For example, SOLLATRAMailSmtp.Send returns OTHER with the text "SOLLATRAMailSmtp
             // does not offer Send".
-            return Fail(EnumSOLLATRAMailResult.OTHER, GetType().Name + " does not offer " + operation);
+            // Unsupported runs outside Run, so the operation is passed explicitly.
+            return Fail(EnumSOLLATRAMailResult.OTHER, GetType().Name + " does not offer " + operation, null, operation);
+        }
+
+        /// <summary>
+        /// One recorded failure: the operation, its result, the text, the exception and the local
+        /// time at which it was recorded.
+        /// </summary>
+        public sealed class SOLLATRAMailErrorRecord
+        {
+            public SOLLATRAMailErrorRecord(string operation, EnumSOLLATRAMailResult result, string message, Exception exception, DateTime time)
+            {
+                Operation = operation;
+                Result = result;
+                Message = message;
+                Exception = exception;
+                Time = time;
+            }
+
+            public string Operation { get; private set; }
+            public EnumSOLLATRAMailResult Result { get; private set; }
+            public string Message { get; private set; }
+            public Exception Exception { get; private set; }
+            public DateTime Time { get; private set; }
         }
     }
 }
